The Xsqy card in the supply menu is dead. It is always gray with its lock panel up, its lock text is never filled in, and tapping it does nothing, even for a player who has the JStarStoneView feature unlocked. It should behave like the Zbbj card: look open or locked according to its own feature, show that feature's lock text, and on a tap either open the feature or show the click tip. A tap on either card should also go by the lock state at that moment, not the one from when the menu opened.

The supply menu has two cards, but only one of them is connected to anything. InitView asks UserManager for the JChests lock state and uses the answer for the Zbbj red dot, gray mask, lock panel and lock text. For Xsqy it sets Mask_Yes and activates the lock panel unconditionally. No question is asked about the player, so the card looks locked to everybody.

The click side is cut off as well. Awake attaches OnZbbjCardClicked to the Zbbj card object and attaches nothing to the Xsqy one. OnXsqyCardClicked exists, checks a click tip, plays the button sound and goes to JStarStoneView, so the destination is already settled. What is missing is the wiring and the state behind it. The comment on the tip fields says as much: the Xsqy pair is never assigned and stays null.

Wiring the click alone would be wrong. With m_XsqyClickTips null, string.IsNullOrEmpty is true, the alert branch is skipped and the handler walks straight into JStarStoneView. A gray card under a lock panel would then open its feature for a player who has not reached it. The lock state has to arrive together with the listener.

The natural source is the same GetLockInfo call that Zbbj uses, with JStarStoneView as the feature. That is the value OnXsqyCardClicked already hands to WrapView, so the card asks about exactly the thing it opens. I still have to check that UserManager has an unlock entry for JStarStoneView; it probably does, since the value belongs to the same set of unlock types as JChests, but the card is only as right as that answer.

I could copy the Zbbj if/else for Xsqy, but that block already repeats itself: its two branches differ only in the mask value, the panel flag and the red dot argument. A second copy would give four near-identical branches. I prefer one small method that takes the open flag, the card, its panel, its text and the tip, and shows the card as open or locked. Each card then has its own short refresh that reads its feature and calls that method.

I keep the GetLockInfo call in the per-card refreshes and leave it out of the shared method. The tips are out arguments that land in per-card fields which the click handlers read later, and Zbbj needs the open flag for its red dot too. Passing plain values into the shared part keeps it purely about display.

The red dot stays a Zbbj matter. Its rule today is that an open card follows CheckIsHasFreeTimes and a locked one forces the dot off. Writing that as the open flag joined by && to the free-times check keeps both results, and because && stops early, a locked menu still does not ask for free times. The dot is also still set before the gray mask. I see no comparable signal for Xsqy in this code, so I am not inventing a dot for it.

The second weakness is timing. m_ZbbjClickTips is written only in InitView, which runs on Open, while the handler reads it whenever the tap comes. If the feature unlocks while the menu is up, the handler keeps showing the old tip until the menu is opened again. Giving Xsqy the same behaviour would spread that staleness to a second card, so each handler refreshes its own card before it looks at the tip. The card's look is corrected by the same call, so the alert and the gray mask cannot disagree.

Take a player for whom GetLockInfo returns false for JStarStoneView, with the text tip "Opens at level 30" and the click tip "Reach level 30 first". Under the present lines the card is gray with its panel shown, but InitView never writes the lock text and a tap has no listener. Under the new lines the card is still gray with the panel shown, the lock text reads "Opens at level 30", and a tap shows the alert "Reach level 30 first" and returns before the sound and the navigation.

Now take a player for whom the call returns true with both tips empty. Today that player sees the very same gray card and panel, and a tap is ignored. Afterwards the mask is Mask_No, the panel is inactive, the lock text is empty, and a tap plays UI_NORMAL_BUTTON and wraps the JStarStoneView view. For Zbbj the same two inputs give the mask, panel, text and dot on Open that they give today.

One edge case I leave as it is: the handlers decide by the click tip and not by the open flag. If GetLockInfo ever reported a locked feature with an empty click tip, the tap would go on to WrapView. That is how Zbbj already works, and I keep one rule for both cards so that they do not differ in a case that is probably never produced. It is worth confirming for JStarStoneView when I check its unlock entry.

The gray mask itself needs no preparation. Awake already calls SetGaryMaskMaterial on both cards with the same argument, so switching Xsqy to Mask_No should work as it does for Zbbj. The extra cost is one more lock query on Open and one per tap, plus the red dot update when Zbbj is tapped, which is nothing at the rate a person taps.

Several comments become false and have to move with the behaviour: the header, which says that only the Zbbj click is wired and that Xsqy is always gray, the note on the tip fields about the Xsqy pair staying null, and the one in OnXsqyCardClicked that explains the fall-through. From outside, the class keeps its name, its base and its Open signature. The main screen menu tests fetch the view with GameSession.Shown<UISupplyMenuView>(), and that keeps compiling and returning the same view.

A test should pin down Xsqy in both states: locked gives the mask, the panel, the text tip and an alert on tap with no navigation, and open gives no mask, no panel and navigation to JStarStoneView. A third case should open the menu while a feature is locked, unlock it, and then tap without reopening, expecting the feature and not the old tip; it is worth running for both cards. For Zbbj, one check that the dot stays off while locked, even with free times available, guards the condensed red dot condition.

@@ -1,10 +1,11 @@
 /*
  * Shows the supply menu with two cards, Zbbj and Xsqy, and resets the main camera each time it
  * opens. Awake binds the UIChildAttribute fields, sets the gray mask material on both cards and
- * wires the Zbbj click; Open then calls InitView. InitView asks UserManager for the JChests lock
- * state, which decides the Zbbj red dot, gray mask and lock panel. The Xsqy card is always gray
- * with its lock panel shown. Clicks with a non-empty click tip show an alert instead of opening
- * the feature.
+ * wires both card clicks; Open then calls InitView. InitView refreshes each card from the lock
+ * state that UserManager gives for its feature, JChests for Zbbj and JStarStoneView for Xsqy.
+ * That state decides the gray mask, lock panel and lock text, and for Zbbj the red dot as well.
+ * A click refreshes its card again first; a non-empty click tip then shows an alert instead of
+ * opening the feature.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.utils;
@@ -46,8 +47,8 @@
         private GameObject m_XsqyRoot;
 
         /// <summary>
-        /// These are written by GetLockInfo on each Open; the Xsqy pair is not assigned in this
-        /// class and keeps its default null.
+        /// GetLockInfo writes each pair whenever its card is refreshed: on each Open and again on
+        /// a click on that card. The text tip goes to the lock text, the click tip to the alert.
         /// </summary>
         private string m_ZbbjTextTips;
         private string m_ZbbjClickTips;
@@ -60,6 +61,7 @@
             this.InitAllChildren();
 
             UIEventListener.Get(m_ZbbjCardObj).onClick = OnZbbjCardClicked;
+            UIEventListener.Get(m_XsqyCardObj).onClick = OnXsqyCardClicked;
             UiUtils.SetGaryMaskMaterial(m_ZbbjCardObj, false);
             UiUtils.SetGaryMaskMaterial(m_XsqyCardObj, false);
         }
@@ -71,36 +73,42 @@
             InitView();
         }
 
+        /// <summary>
+        /// Reads the JChests lock state into the Zbbj tips and shows it on the card and its red dot.
+        /// </summary>
+        private void RefreshZbbjCard()
+        {
+            bool isOpen = UserManager.Instance.GetLockInfo(EFuncUnlockType.JChests,
+                out m_ZbbjTextTips, out m_ZbbjClickTips);
+
+            // When the chests are open, the red dot follows UIRollItemManager's free-times check;
+            // when they are locked, the dot is forced off.
+            RedDotCreater.Instance.SetRedDotState(isOpen && UIRollItemManager.Instance.CheckIsHasFreeTimes(),
+                m_ZbbjRoot, RedPosition.Top_Right, RedDotType.NormalRed);
+
+            ApplyLockState(isOpen, m_ZbbjCardObj, m_ZbbjLockPanel, m_ZbbjLockText, m_ZbbjTextTips);
+        }
+
+        /// <summary>
+        /// Reads the JStarStoneView lock state into the Xsqy tips and shows it on the card. This
+        /// card has no red dot.
+        /// </summary>
+        private void RefreshXsqyCard()
+        {
+            bool isOpen = UserManager.Instance.GetLockInfo(EFuncUnlockType.JStarStoneView,
+                out m_XsqyTextTips, out m_XsqyClickTips);
+
+            ApplyLockState(isOpen, m_XsqyCardObj, m_XsqyLockPanel, m_XsqyLockText, m_XsqyTextTips);
+        }
+
         private void UpateArenaRedDot(SimpleEvent se)
         {
         }
 
         private void InitView()
         {
-            // When the chests are open, the red dot follows UIRollItemManager's free-times check;
-            // when they are locked, the dot is forced off.
-            if (UserManager.Instance.GetLockInfo(EFuncUnlockType.JChests, out m_ZbbjTextTips, out m_ZbbjClickTips))
-            {
-                RedDotCreater.Instance.SetRedDotState(UIRollItemManager.Instance.CheckIsHasFreeTimes(),
-                    m_ZbbjRoot, RedPosition.Top_Right, RedDotType.NormalRed);
-                UiUtils.SetGaryMask(m_ZbbjCardObj, (int)Mask_Type.Mask_No);
-                m_ZbbjLockPanel.SetActive(false);
-            }
-            else
-            {
-                RedDotCreater.Instance.SetRedDotState(false,
-                    m_ZbbjRoot, RedPosition.Top_Right, RedDotType.NormalRed);
-                UiUtils.SetGaryMask(m_ZbbjCardObj, (int)Mask_Type.Mask_Yes);
-                m_ZbbjLockPanel.SetActive(true);
-            }
-
-            // The text is set in both branches, so the text tip from GetLockInfo shows whether the
-            // card is locked or not.
-            m_ZbbjLockText.text = m_ZbbjTextTips;
-
-            UiUtils.SetGaryMask(m_XsqyCardObj, (int)Mask_Type.Mask_Yes);
-
-            m_XsqyLockPanel.SetActive(true);
+            RefreshZbbjCard();
+            RefreshXsqyCard();
 
             // This is the same camera reset as MainScene.SetMainCamera: table values in
             // thousandths, with 0–2 position, 3–5 Euler angles and 9 field of view, plus a far
@@ -119,6 +127,10 @@
 
         private void OnZbbjCardClicked(GameObject obj)
         {
+            // The lock state may have changed since Open, so the card is refreshed before its
+            // click tip is read.
+            RefreshZbbjCard();
+
             // A non-empty click tip shows the alert and returns before the sound and navigation.
             if (!string.IsNullOrEmpty(m_ZbbjClickTips))
             {
@@ -132,8 +144,9 @@
 
         private void OnXsqyCardClicked(GameObject obj)
         {
-            // With m_XsqyClickTips left null, this check passes and the handler goes straight to
-            // the JStarStoneView feature.
+            // As with Zbbj, the card is refreshed first so that the click tip is the current one.
+            RefreshXsqyCard();
+
             if (!string.IsNullOrEmpty(m_XsqyClickTips))
             {
                 AlertPup.Instance().Alert(m_XsqyClickTips);
@@ -143,5 +156,16 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             WrapViewManager.Instance.WrapView(EFuncUnlockType.JStarStoneView);
         }
+
+        /// <summary>
+        /// Shows one card as open or locked. The text is set in both cases, so the text tip from
+        /// GetLockInfo is applied whether the card is locked or not.
+        /// </summary>
+        private void ApplyLockState(bool isOpen, GameObject cardObj, GameObject lockPanel, Text lockText, string textTips)
+        {
+            UiUtils.SetGaryMask(cardObj, isOpen ? (int)Mask_Type.Mask_No : (int)Mask_Type.Mask_Yes);
+            lockPanel.SetActive(!isOpen);
+            lockText.text = textTips;
+        }
     }
 }
